Vector3D.Angle only gives the unsigned angle between two vectors, from 0 to pi, so it cannot tell whether the second vector lies clockwise or counter-clockwise of the first. For example, it returns pi/2 both for turning the X axis onto the Y axis and for turning Y onto X. Code that works out how far to rotate about a known axis, such as the Z axis, needs that direction. Provide a signed angle measured about a caller-supplied reference axis, and keep the existing unsigned angle exactly as it is.

`Angle(Vector3D v)` returns `Math.Atan2(CrossProduct(v).Magnitude, dot)`, where the dot product is written out inline as `_i * v.I + _j * v.J + _k * v.K`. The atan2 form is a good choice because it stays accurate near 0 and pi, where an arccos of the normalised dot product loses precision. It also needs no normalisation, and it gives 0 for a zero vector, as the summary promises. The weakness is that taking the cross product's magnitude throws away the cross product's direction. That direction is exactly what says which way the rotation goes, so the result is always in 0 to pi and carries no sense of rotation.

The direction of rotation only has meaning relative to some axis. I want a second `Angle` overload that takes a reference axis and returns a value in -pi to pi. The value is positive when turning this vector onto `v` is a right-handed rotation about that axis, and negative otherwise. The magnitude stays the same atan2 expression, so both overloads agree on the absolute value. The sign comes from the dot product of the cross product with the reference axis. The reference axis does not need to be a unit vector, because only the sign of that dot product is used.

The code itself suggests a couple of other designs. One is to return 0 to 2pi. That is no more informative than -pi to pi, and it would break the symmetry with the unsigned overload. Another is to project both vectors onto the plane perpendicular to the axis before measuring. That changes what the magnitude means, and the existing rotation code probably expects the plain angle between the two vectors. A sign taken from the cross product is the smallest addition that answers the question the unsigned version cannot.

Because the sign test needs a dot product, I will add a public `DotProduct` method next to `Magnitude` and make the unsigned `Angle` call it instead of spelling out the sum. This helps in its own right: the class has a `CrossProduct` method but no dot product, even though the two go together. The unsigned overload's arithmetic is unchanged, so it returns the same values it returns today.

Some edge cases need settling. If the vectors are parallel or antiparallel, the cross product is zero, its dot with the reference axis is 0, and the test `< 0` fails. The result is then the unsigned 0 or pi, which is the natural answer because pi and -pi are the same rotation. If either vector is zero, both the magnitude and the dot product are 0 and the result is 0, matching the unsigned overload. If the reference axis is zero, or is perpendicular to the cross product, the sign test again sees 0 and the result is positive. I will document that the result then equals the unsigned angle, rather than inventing an exception. I am not adding a null check, to match the rest of the class.

Here are two examples. Take this = (1, 0, 0) and v = (0, 1, 0). The cross product is (0, 0, 1) and the dot product is 0, so today `Angle` returns atan2(1, 0) = pi/2. With `Vector3D.zAxis` as the reference, the cross product dotted with (0, 0, 1) is 1, so the new overload also returns +pi/2. Now swap them: this = (0, 1, 0) and v = (1, 0, 0). The cross product is (0, 0, -1). The unsigned overload still returns pi/2, but the signed overload sees -1 < 0 and returns -pi/2. Using -zAxis as the reference flips both signs.

Nothing else in the class has to change. Callers using `Angle(v)`, `CrossProduct` or `zAxis` keep their current signatures and results. The new overload does not conflict with the existing one, because it takes two `Vector3D` arguments. I will update the summary on `Angle(Vector3D v)` to say it is unsigned and point to the new overload, and give `DotProduct` its own short summary.

Tests should cover several cases. The X-to-Y and Y-to-X pair about `zAxis` should give +pi/2 and -pi/2. A reversed reference axis should flip the sign. Parallel vectors should give 0 and antiparallel vectors +pi. A zero vector should give 0. A reference axis scaled by, say, 5 should give the same result as the unit axis. A reference axis lying in the plane of the two vectors should give the unsigned value. There should also be a check that `Angle(v)` still equals the absolute value of the signed result for a few non-axis-aligned vectors.

@@ -49,6 +49,13 @@
             get { return Math.Sqrt(_i * _i + _j * _j + _k * _k); }
         }
         /// <summary>
+        /// Scalar (dot) product with another vector.
+        /// </summary>
+        public double DotProduct(Vector3D v)
+        {
+            return _i * v.I + _j * v.J + _k * v.K;
+        }
+        /// <summary>
         /// Scales to length 1; a zero vector stays zero.
         /// </summary>
         public void Normalize()
@@ -66,11 +73,29 @@
             return new Vector3D(_j * v.K - _k * v.J, _k * v.I - _i * v.K, _i * v.J - _j * v.I);
         }
         /// <summary>
-        /// Angle to another vector in radians, 0 to pi; 0 when either is a zero vector.
+        /// Unsigned angle to another vector in radians, 0 to pi; 0 when either is a zero vector.
+        /// Use Angle(v, referenceAxis) when the direction of rotation matters.
         /// </summary>
         public double Angle(Vector3D v)
         {
-            return Math.Atan2(CrossProduct(v).Magnitude, _i * v.I + _j * v.J + _k * v.K);
+            return Math.Atan2(CrossProduct(v).Magnitude, DotProduct(v));
+        }
+        /// <summary>
+        /// Signed angle to another vector in radians, -pi to pi, measured about referenceAxis:
+        /// positive when turning this vector onto v is a right-handed rotation about referenceAxis,
+        /// negative otherwise. referenceAxis need not be a unit vector. When the vectors are parallel,
+        /// either is a zero vector, or referenceAxis is zero or perpendicular to their cross product,
+        /// the result equals the unsigned Angle(v).
+        /// </summary>
+        public double Angle(Vector3D v, Vector3D referenceAxis)
+        {
+            Vector3D cross = CrossProduct(v);
+            double angle = Math.Atan2(cross.Magnitude, DotProduct(v));
+            if (cross.DotProduct(referenceAxis) < 0)
+            {
+                angle = -angle;
+            }
+            return angle;
         }
         /// <summary>
         /// Row vector times the 3x3 part of the matrix: v'[c] = sum over r of v[r] * m[r, c].
